In the mailbox, a mail about to expire shows its remaining time in the same look as one with days left, so players can easily miss an attachment. Time under a day should stand out, and time under an hour more strongly, with limits and colors adjustable per prefab.

The remaining time is built up in timeText and assigned straight to m_remainTime.text. Nothing between the last append and that assignment looks at how little time is left, so the only cue is the wording itself. In a list of mails, where PageMessage calls Set on one ItemMessage per entry, a player has to read every label to find the one that is running out.

I want two steps, because they ask for different things: under a day means collect it today, under an hour means collect it now. The limits and colors fit best as public fields beside the label references, with defaults of 86400 and 3600 seconds, so they can be tuned in the inspector. For the color itself I prefer wrapping the text in an NGUI color tag over setting m_remainTime.color. A changed label color would have to be put back whenever the same object is filled with another mail, while a tag lives and dies with the text. The closing [-] returns to whatever color the label had before.

With 1800 seconds left, the label now gets "30" followed by the localized minute suffix; afterwards it gets the same text between [FF4040] and [-]. With 172800 seconds left, neither limit applies and the string is assigned exactly as it is today. The comparisons are strict, so 3600 seconds falls in the milder step with FFA500, and 86400 seconds stays plain. The urgent limit has to be tested first, since anything under an hour is also under a day. An empty color string leaves that step uncolored, which gives a simple way to switch it off. The else branch that follows does not pass through this code, so its text is untouched.

The tags only work if the label has color encoding enabled; that is probably so, but it should be checked on the prefab. The color is chosen when Set runs, just like the text, so it does not change while the list stays open. A test should pin 3599, 3600, 86399 and 86400 seconds, plus an empty color, and should fill one object first with an urgent mail and then with a long-lived one to confirm that no color carries over.

@@ -25,6 +25,13 @@
 	public UILabel m_itemCount;
 	public UILabel m_remainTime;
 
+	// Remaining time below these limits is drawn in the matching color (RRGGBB). An empty color
+	// leaves the text as it is.
+	public int m_expireSoonSeconds = 86400;
+	public string m_expireSoonColor = "FFA500";
+	public int m_expireUrgentSeconds = 3600;
+	public string m_expireUrgentColor = "FF4040";
+
 	/// <summary>
 	/// The mail's senderLogIndex is used as the DB_reward row that supplies the sender icon, the
 	/// colors and the text templates.
@@ -145,6 +152,21 @@
 				}
 				timeText += time.Minutes.ToString() + LocalizationManager.Instance.GetString("SYS_game_time_minute_01");
 			}
+
+			// The urgent limit is checked first because it lies inside the wider one.
+			string expireColor = null;
+			if (mailInfo.remainSeconds < m_expireUrgentSeconds)
+			{
+				expireColor = m_expireUrgentColor;
+			}
+			else if (mailInfo.remainSeconds < m_expireSoonSeconds)
+			{
+				expireColor = m_expireSoonColor;
+			}
+			if (string.IsNullOrEmpty(expireColor) == false)
+			{
+				timeText = "[" + expireColor + "]" + timeText + "[-]";
+			}
 			m_remainTime.text = timeText;
 		}
 		else
